The TableManager constructor does too much in one body. It repeats the same empty-argument check for its two parameters, then assigns the table client in two separate branches with the URI building written inline, and only at the end gets to creating the table. The actual steps are hard to pick out. Please simplify it so that the constructor reads as a short sequence and the argument check is written only once. Callers must notice nothing: same signature, exceptions, parameter names, messages, check order, choice of credentials, and creation of a missing table.

The constructor has three jobs: reject an empty ConnectionString or TableName, build a TableClient, and make sure the table exists. Only the last is stated in one line. The first is two if blocks that differ only in the argument and the message, and the second is an if/else with a local dictionary, a local URI and an assignment to _table in each arm. Someone who wants to know what constructing a manager does has to read all the detail of how a client is chosen first.

The cause is simply that everything was written in place. The two guards both call string.IsNullOrEmpty and both throw ArgumentNullException with a name and a text, so they are one rule spelled twice. The client choice is a self-contained question: given a connection string and a table name, which client applies? Its intermediate values, connectionStringParts and tableUri, are of no use once the client exists, which makes it a natural method with a return value.

So I want two private static helpers. RequireValue takes the value, the parameter name and the message, and throws when the value is null or empty. CreateTableClient returns the client for either kind of connection string. The constructor then becomes two checks, one assignment and the existing CreateIfNotExists call. Both helpers are static because neither needs instance state, and that also keeps them from touching _table before it is set. The field stays readonly, since the assignment itself remains in the constructor.

I considered ArgumentException.ThrowIfNullOrEmpty for the guards, but it does not fit. For an empty string it throws a plain ArgumentException rather than ArgumentNullException, and it has no place for the present texts. I also considered parsing the connection string once and testing the result for AccountKey, instead of calling CommonUtility.TryGetValueByKey and then Utility.ParseConnectionString. That would depend on how the parser treats key values, which would have to be checked, and it would run the parser on strings that never reach it today. Keeping both calls exactly as they are is the safer simplification.

Some inputs show that nothing moves. With a usable connection string and TableName equal to "", the present second guard throws ArgumentNullException with ParamName "TableName" and a message starting "Table Name can't be empty". RequireValue gets nameof(TableName) and the same text, so the result is the same. With both arguments null, the first guard wins today and reports "ConnectionString"; the new calls stand in the same order, so it still does. The name has to be passed in from the constructor, because a nameof inside the helper would report the helper's own parameter.

For the client, take "AccountName=demo;AccountKey=abc=;EndpointSuffix=x". The lookup for AccountKey presumably succeeds, so the present code passes the whole string to the TableClient constructor, and the helper returns that same construction. Take away the AccountKey part and the else arm runs: the URI is put together from "demo", the table segment and "x", and the client gets a DefaultAzureCredential. In the helper the first case returns early, so the second no longer needs an else and sits one level shallower. A string lacking AccountName presumably fails at the same dictionary lookup as before.

The comment about the missing AccountKey explains the branch, not the constructor, so it belongs with CreateTableClient and moves there. The constructor's parameters keep their capitalised names, because a caller could pass them as named arguments and the exceptions report them. Some callers, such as FrontDoorDataProcessor, build a TableManager in a static readonly field, so a changed exception would surface there as a type initialisation failure; that is one more reason to keep type and text exact. The only trace is one extra frame in the stack of a guard or client-construction failure.

A test should pin the guards: null and "" for each argument, checking the exception type, ParamName and message, plus the case where both are empty. Those need no storage, since the checks come before any client is made. The key-based branch is probably exercised already by tests that construct a TableManager against a configured storage connection and read or write rows. The credential branch is harder to test, because CreateIfNotExists contacts the service straight away, so there I rely on the expressions being carried over unchanged.

@@ -20,27 +20,10 @@
         /// <param name="TableName">Table name</param>
         public TableManager(string ConnectionString, string TableName)
         {
-            if (string.IsNullOrEmpty(ConnectionString))
-            {
-                throw new ArgumentNullException(nameof(ConnectionString), "Connection can't be empty");
-            }
+            RequireValue(ConnectionString, nameof(ConnectionString), "Connection can't be empty");
+            RequireValue(TableName, nameof(TableName), "Table Name can't be empty");
 
-            if (string.IsNullOrEmpty(TableName))
-            {
-                throw new ArgumentNullException(nameof(TableName), "Table Name can't be empty");
-            }
-            // As in QueueManager: without an AccountKey the table URI is built from AccountName
-            // and EndpointSuffix, and DefaultAzureCredential is used.
-            if (CommonUtility.TryGetValueByKey(ConnectionString, ';', "AccountKey", out _))
-            {
-                _table = new TableClient(ConnectionString, TableName);
-            }
-            else
-            {
-                var connectionStringParts = Utility.ParseConnectionString(ConnectionString);
-                Uri tableUri = new($"https://{connectionStringParts["AccountName"]}.table.{connectionStringParts["EndpointSuffix"]}");
-                _table = new TableClient(tableUri, TableName, new DefaultAzureCredential());
-            }
+            _table = CreateTableClient(ConnectionString, TableName);
             _table.CreateIfNotExists();
         }
 
@@ -91,5 +74,27 @@
         {
             return _table.DeleteEntity(entity.PartitionKey, entity.RowKey);
         }
+
+        private static void RequireValue(string value, string paramName, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
+
+        private static TableClient CreateTableClient(string connectionString, string tableName)
+        {
+            // As in QueueManager: without an AccountKey the table URI is built from AccountName
+            // and EndpointSuffix, and DefaultAzureCredential is used.
+            if (CommonUtility.TryGetValueByKey(connectionString, ';', "AccountKey", out _))
+            {
+                return new TableClient(connectionString, tableName);
+            }
+
+            var connectionStringParts = Utility.ParseConnectionString(connectionString);
+            Uri tableUri = new($"https://{connectionStringParts["AccountName"]}.table.{connectionStringParts["EndpointSuffix"]}");
+            return new TableClient(tableUri, tableName, new DefaultAzureCredential());
+        }
     }
 }
